Stations always serialize as an object with Value and IsOverlength, even though IsOverlength is false for any ordinary station, so long lists of stations are bulky and hard to read. Let a converter be set up for compact output, where a station that is not overlength becomes a plain JSON number. Overlength stations, and values that are not finite, keep the object form. Every converter, compact or not, should read a plain number as a station that is not overlength; today such input is misread or rejected. Output without the setting must stay exactly as it is.

WriteJson has a single shape. It opens an object, writes Value, then writes IsOverlength, whatever the station holds. For a station of 12.5 that is not overlength the result is {"Value":12.5,"IsOverlength":false}, where only the 12.5 carries information. The false is already what the reader assumes when the property is missing, so a bare 12.5 can stand for the same station without any loss.

The reading side is the more interesting half, because it has no notion of a bare number. ReadJson goes straight into a loop that looks for a closing brace or a property name, and a number token is neither, so the loop simply reads on. Take an enclosing {"Start":12.5,"End":13.0} where Start is a station. The walk leaves the 12.5 behind, meets the name End and throws on it, since it only knows its own two names. If the object is just {"Start":12.5}, the walk reaches the enclosing brace, takes it for its own and returns a station of 0, false. That second result is worse than an exception, because the value is lost silently.

So reading has to come first, and I want it independent of the setting. A test on the current token before the loop is enough: if it is Integer or Float, the converter returns a station with that value and false, and does not advance the reader. A converter is expected to finish on the last token of its value, and for a number that is the number itself. With this, both examples above give Start as 12.5, false, and the enclosing object carries on at the right place. Tying this to the compact flag would mean that a file written by one part of the program could not be read by another that uses the plain converter, which gains nothing.

Writing does need the flag. Whoever reads today's output may depend on the object form, so the compact form cannot become the default. I pass it through a constructor and keep an explicit parameterless constructor that chains to it with false. Declaring only the new one would remove the implicit parameterless constructor, which existing code probably relies on, either through new or through a converter attribute. A constructor argument also works in Newtonsoft's converter attribute, which a settable property would not, and it leaves the instance immutable.

I also consider dropping just the IsOverlength property when it is false, since the reader would accept that already. It saves less, and each station would still be an object wrapped around one number, so the bare number is the better fit for long lists.

Not every station can become a number. An overlength one must keep the object, otherwise the flag is lost: 12.5, true still gives {"Value":12.5,"IsOverlength":true} in compact mode. NaN and the infinities are the other exception. By default Newtonsoft writes them as quoted strings, so a bare one would come back as a string token and miss the new number test. Leaving them in the object form avoids teaching the reader about strings.

For the conversion I use Convert.ToDouble with the invariant culture, because the reader may hand over a long, a double or, depending on its settings, a decimal. An integer literal too large for a long would arrive as a big integer and fail in that conversion. That is far outside any sensible station, so I accept it. The comment at the top of the file describes only the object form and has to cover both, and the remark above the loop should say that it concerns objects.

Tests should pin the default output for 12.5, false character for character, the compact output 12.5 for the same station, and the object form for an overlength one and for NaN. On the reading side, a default converter should take both 12 and 12.5, and a number followed by another property in an enclosing object should leave that property intact. A compact list mixing ordinary and overlength stations should survive a round trip.

@@ -1,9 +1,13 @@
 /*
  * Serializes a Station as a JSON object with Value and IsOverlength properties and reads it back.
- * Reading walks the tokens up to the closing brace. It accepts the two properties in any order and
- * throws on any other property name. A property that is absent keeps its default of 0 or false.
+ * A converter created for compact output writes a station that is not overlength as a bare number.
+ * Reading accepts both forms whatever the setting. A bare number is the Value of a station that is
+ * not overlength. For an object, reading walks the tokens up to the closing brace. It accepts the
+ * two properties in any order and throws on any other property name. A property that is absent
+ * keeps its default of 0 or false.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Brimeto.Rw.Core.Track;
 
@@ -14,8 +18,33 @@
         const string PropertyNameValue = "Value";
         const string PropertyNameIsOverlength = "IsOverlength";
 
+        readonly bool _writeCompact;
+
+        // Writes every station as an object.
+        public NewtonsoftStationConverter() : this(false)
+        {
+        }
+
+        // With writeCompact set, stations that are not overlength are written as bare numbers.
+        // The setting affects writing only.
+        public NewtonsoftStationConverter(bool writeCompact)
+        {
+            _writeCompact = writeCompact;
+        }
+
         public override void WriteJson(JsonWriter writer, Station value, JsonSerializer serializer)
         {
+            // NaN and the infinities stay in the object form, because they are not JSON numbers
+            // and would not be recognized as a bare value when read back.
+            if (_writeCompact
+                && !value.IsOverlength
+                && !double.IsNaN(value.Value)
+                && !double.IsInfinity(value.Value))
+            {
+                writer.WriteValue(value.Value);
+                return;
+            }
+
             writer.WriteStartObject();
             writer.WritePropertyName(PropertyNameValue);
             writer.WriteValue(value.Value);
@@ -30,8 +59,14 @@
             // false).
             double value = 0;
             bool isOverlength = false;
-            // The do-while tests the current token before reading, because the reader arrives
-            // positioned on the object's first token.
+            // A bare number is the compact form. The reader stays on it, as it is the whole value.
+            if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
+            {
+                return new Station(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture), false);
+            }
+
+            // The do-while tests the current token before reading, because for an object the reader
+            // arrives positioned on the object's first token.
             do
             {
                 if (reader.TokenType == JsonToken.EndObject)
